Make the input prompts and auto-closing notices fit the text they show. Today, controls below the message sit at fixed positions, so a message with several line breaks runs into the text box in both input dialogs, and one long line runs past the edge of the form. A notice with one very long line asks for a form wider than the screen. Longer messages should wrap, push the controls below them down and make the form taller, with nothing overlapping. Short messages should look as they do now, and all three notice variants should follow the same sizing rules.

The prompts in this class accept messages with escaped line breaks, so multi-line text is a supported input. Each escaped break becomes Environment.NewLine before the text reaches a LabelControl. The layout around that label does not follow through: the text box and buttons stand at constants chosen for a short message. The fault is in the geometry, not in the text handling.

The simple input dialog shows it plainly. Its label starts at Top 20, the text box at 50 and the OK button at 70, on a form documented as a fixed 500x150. Taking 13 pixels per line, which is the label height the list dialog uses, one line ends at 33 and two lines end at 46, so both clear the text box. Three lines end at 59, and the third is drawn where the text box already is.

Width has the same problem. The label starts at 50 and nothing limits it, while the text box beside it is 400 wide. A 600-pixel sentence would reach 650 on a form 500 wide, so its end is simply lost. Wrapping at 400 keeps the message in the same column as the text box, which is the obvious visual boundary in that dialog.

The dialog that lets the user pick from a list is tighter still. Its label sits at 226 and the text box at 246, so two 13-pixel lines end at 252 and already cover the top six pixels of the box. Here the status label and both buttons have to travel together with the text box, and the client height of 356 has to grow by the same amount, or the buttons would slide off the bottom.

The notices are better off, because they already measure the label with CalcBestSize and size the form from it. What they lack is an upper limit. The form width becomes the label's right edge plus 40, whatever that is, so a 2400-pixel message asks for a form 2480 wide. On a 1920-pixel screen, part of the message cannot be seen, and the notice closes by itself, so the user has no chance to drag it into view.

That measuring and sizing block exists three times, once in each AutoCloseMessageBox overload, with the same numbers. Putting a width limit into each copy would work, but it would leave three places to keep in step for one rule. I prefer a single private method, CreateNoticeForm, that returns the sized form. Each overload keeps only what is really its own: sleeping, running the action and closing.

Underneath that I want one small routine, FitLabel, used by both input dialogs and by the notice form. It measures the label first and leaves it on its natural lines if the widest one fits. Only when the best width exceeds the limit does it switch the label to LabelAutoSizeMode.Vertical, fix the width and measure again for the height. I considered measuring with TextRenderer, but the label may not draw text exactly as that class measures it, and CalcBestSize is already what this code trusts.

For the input dialogs I compute one number, the extra height, as the label's bottom plus a 4-pixel gap minus the text box's top, never below zero. The small gap is deliberate. With 13-pixel lines, a single line in the list dialog ends at 239, and 243 is still short of 246, so nothing moves. In the simple dialog even two lines give exactly 50 and move nothing. Short messages therefore keep today's positions, which matters because an existing caller uses this prompt for a plain new-document name.

With three lines in the simple dialog, the present layout has the label ending at 59 over a text box at 50. The new one computes 59 + 4 - 50 = 13, so the text box goes to 63, the button to 83 and the form height from 150 to 163. With two lines in the list dialog, the extra height is 252 + 4 - 246 = 10, which puts the text box at 256 and gives a client height of 366.

For notices, the limit comes from the working area of the screen under the mouse pointer, less the 40-pixel margin on each side. I take that screen rather than the primary one because CenterScreen centres an ownerless form on the display holding the pointer. On a 1920-pixel working area the text limit is 1840, so the 2400-pixel message wraps to at least two lines, the form is 1920 wide, and at two 13-pixel lines it is 60 + 26 = 86 high. A 200-pixel message still gives 280, exactly as now.

The existing width condition, which widens the form only if the label passes Width minus 40, is the same as taking the larger of the current width and the label's right edge plus 40. I write it as Math.Max because the two agree for every input, including equality, where both leave the width at 100. The height rule, base height plus label height, stays as it is.

Some cases remain imperfect. A single unbroken string wider than the limit, such as a long path, may have no point where the label can wrap and could still be cut off. A message with dozens of lines can make a form taller than the screen. Neither is made worse than it is now, and scrolling or truncation would be a different design. In the simple dialog, text a little wider than 400 that happens to fit on one line today will wrap onto two, which is a visible but harmless consequence of aligning it with the text box.

The order of work around the forms has to survive. The timed overload still closes the splash form before the notice is built, and it still shows, refreshes and sleeps afterwards. The background overloads still create the form on the calling thread, because CreateNoticeForm runs there before any work is queued, so the BeginInvoke that closes it keeps its meaning. The overload with a minimum showing time also keeps its event and its sleep untouched.

Checks should pin the geometry rather than pixels of rendered text: a one-line message leaves every control where it is now, while a message with several breaks leaves the label's bottom above the text box's top and the buttons inside the client area. A notice whose text is wider than the working area should come out no wider than that area. Since these methods show real windows, that probably means a manual pass or a UI harness, and I would look hardest at the wrapped label, because it relies on CalcBestSize respecting the fixed width in vertical mode.

@@ -30,7 +30,8 @@
         private static string applicationName = Manager.AppUtility.ApplicationInfoBase.Current.AppName;
 
         /// <summary>
-        /// Shows a fixed 500x150 topmost form with a label, a text box and an OK button, and blocks
+        /// Shows a topmost form with a label, a text box and an OK button, and blocks
+        /// (the form is 500x150, and grows taller when the text needs more room)
         /// until the form closes. With ControlBox off there is no title-bar close button, so OK is
         /// the on-screen way out. Returns whatever is in the text box, with no cancel state.
         /// </summary>
@@ -48,8 +49,14 @@
             // from resource strings.
             var txt = text.Replace(@"\r", Environment.NewLine);
             var textLabel = new LabelControl() { Left = 50, Top = 20, Text = txt };
-            var textBox = new TextEdit() { Left = 50, Top = 50, Width = 400 };
-            var confirmation = new SimpleButton() { Text = Resources.OK, Left = 350, Width = 100, Top = 70 };
+            // Wraps at the width of the text box below.
+            FitLabel(textLabel, 400);
+            // A label that reaches the text box pushes everything below it down. For example, three
+            // 13-pixel lines end at 20+39=59, so the rest moves by 59+4-50=13.
+            var extraHeight = Math.Max(0, textLabel.Bottom + 4 - 50);
+            prompt.Height += extraHeight;
+            var textBox = new TextEdit() { Left = 50, Top = 50 + extraHeight, Width = 400 };
+            var confirmation = new SimpleButton() { Text = Resources.OK, Left = 350, Width = 100, Top = 70 + extraHeight };
             // Only closes the form; the text is read from textBox after ShowDialog returns.
             confirmation.Click += (sender, e) => { prompt.Close(); };
             prompt.Controls.Add(confirmation);
@@ -122,12 +129,20 @@
             var labelControl2 = new LabelControl();
             labelControl2.Location = new System.Drawing.Point(13, 226);
             labelControl2.Name = "labelControl1";
-            labelControl2.Size = new System.Drawing.Size(63, 13);
             labelControl2.TabIndex = 2;
             labelControl2.Text = txt;
+            FitLabel(labelControl2, 586);
+            // Everything below the label moves down when the text needs the room. For example, two
+            // 13-pixel lines end at 226+26=252, past the text box at 246, so the rest moves by
+            // 252+4-246=10.
+            var extraHeight = Math.Max(0, labelControl2.Bottom + 4 - textEdit1.Top);
+            foreach (var control in new Control[] { textEdit1, labelControl1, simpleButton1, simpleButton2 })
+            {
+                control.Top += extraHeight;
+            }
             prompt.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             prompt.AutoScaleMode = AutoScaleMode.Font;
-            prompt.ClientSize = new System.Drawing.Size(611, 356);
+            prompt.ClientSize = new System.Drawing.Size(611, 356 + extraHeight);
             prompt.Controls.Add(simpleButton1);
             prompt.Controls.Add(simpleButton2);
             prompt.Controls.Add(labelControl2);
@@ -402,32 +417,9 @@
         /// </summary>
         public static void AutoCloseMessageBox(string message, int timeout)
         {
-            var text = message.Replace(@"\r", Environment.NewLine);
-
-            SplashScreenManager.CloseForm(false);
-
-            var autoCloseDlg = new XtraForm();
-
-            autoCloseDlg.ControlBox = false;
-            autoCloseDlg.Width = 100;
-            autoCloseDlg.Height = 60;
-            autoCloseDlg.TopMost = true;
-            autoCloseDlg.StartPosition = FormStartPosition.CenterScreen;
-
-            var textLabel = new LabelControl() { Left = 40, Top = 20, Text = text };
-            var size = textLabel.CalcBestSize();
-            textLabel.Size = size;
-
-            // Widens the form so the label keeps a 40-pixel right margin. For example, a 200-pixel
-            // label ends at 240, past 100-40=60, so the width becomes 240+40=280.
-            if (textLabel.Left + textLabel.Width > autoCloseDlg.Width - 40)
-            {
-                autoCloseDlg.Width = textLabel.Left + textLabel.Width + 40;
-            }
-
-            autoCloseDlg.Controls.Add(textLabel);
-            // Grows the 60-pixel base height by the label height.
-            autoCloseDlg.Height = autoCloseDlg.Height + textLabel.Height;
+            SplashScreenManager.CloseForm(false);
+
+            var autoCloseDlg = CreateNoticeForm(message);
 
             autoCloseDlg.Show();
             // Refresh paints the form at once, because the thread sleeps next and cannot process
@@ -447,27 +439,7 @@
         /// </summary>
         public static void AutoCloseMessageBox(string message, Action action)
         {
-            var text = message.Replace(@"\r", Environment.NewLine);
-
-            var prompt = new XtraForm();
-
-            prompt.ControlBox = false;
-            prompt.Width = 100;
-            prompt.Height = 60;
-            prompt.TopMost = true;
-            prompt.StartPosition = FormStartPosition.CenterScreen;
-
-            var textLabel = new LabelControl() { Left = 40, Top = 20, Text = text };
-            var size = textLabel.CalcBestSize();
-            textLabel.Size = size;
-
-            if (textLabel.Left + textLabel.Width > prompt.Width - 40)
-            {
-                prompt.Width = textLabel.Left + textLabel.Width + 40;
-            }
-
-            prompt.Controls.Add(textLabel);
-            prompt.Height = prompt.Height + textLabel.Height;
+            var prompt = CreateNoticeForm(message);
 
             prompt.Show();
             prompt.Refresh();
@@ -505,27 +477,7 @@
         {
             AutoResetEvent autoReset = new AutoResetEvent(false);
 
-            var prompt = new XtraForm();
-
-            prompt.ControlBox = false;
-            prompt.Width = 100;
-            prompt.Height = 60;
-            prompt.TopMost = true;
-            prompt.StartPosition = FormStartPosition.CenterScreen;
-
-            var text = message.Replace(@"\r", Environment.NewLine);
-
-            var textLabel = new LabelControl() { Left = 40, Top = 20, Text = text };
-            var size = textLabel.CalcBestSize();
-            textLabel.Size = size;
-
-            if (textLabel.Left + textLabel.Width > prompt.Width - 40)
-            {
-                prompt.Width = textLabel.Left + textLabel.Width + 40;
-            }
-
-            prompt.Controls.Add(textLabel);
-            prompt.Height = prompt.Height + textLabel.Height;
+            var prompt = CreateNoticeForm(message);
 
             prompt.Refresh();
 
@@ -546,6 +498,56 @@
             autoReset.WaitOne();
 
             prompt.Close();
+        }
+
+        /// <summary>
+        /// Builds the topmost form shared by the AutoCloseMessageBox overloads, sized to its message
+        /// but no wider than the screen. The caller shows and closes it.
+        /// </summary>
+        private static XtraForm CreateNoticeForm(string message)
+        {
+            var notice = new XtraForm();
+
+            notice.ControlBox = false;
+            notice.Width = 100;
+            notice.Height = 60;
+            notice.TopMost = true;
+            notice.StartPosition = FormStartPosition.CenterScreen;
+
+            var textLabel = new LabelControl() { Left = 40, Top = 20, Text = message.Replace(@"\r", Environment.NewLine) };
+            // CenterScreen picks the screen under the mouse pointer, so that screen sets the limit,
+            // less a 40-pixel margin on each side.
+            var screenWidth = Screen.FromPoint(Control.MousePosition).WorkingArea.Width;
+            FitLabel(textLabel, screenWidth - 80);
+
+            // Widens the form so the label keeps a 40-pixel right margin. For example, a 200-pixel
+            // label ends at 240, so the width becomes 240+40=280.
+            notice.Width = Math.Max(notice.Width, textLabel.Right + 40);
+            // Grows the 60-pixel base height by the label height.
+            notice.Height += textLabel.Height;
+            notice.Controls.Add(textLabel);
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Sizes the label to its text. Text wider than maxWidth is wrapped at that width and the
+        /// label grows in height instead.
+        /// </summary>
+        private static void FitLabel(LabelControl label, int maxWidth)
+        {
+            var size = label.CalcBestSize();
+
+            if (size.Width > maxWidth)
+            {
+                // Vertical mode keeps the width fixed and wraps the text, so the second measurement
+                // gives the wrapped height.
+                label.AutoSizeMode = LabelAutoSizeMode.Vertical;
+                label.Width = maxWidth;
+                size = new Size(maxWidth, label.CalcBestSize().Height);
+            }
+
+            label.Size = size;
         }
 
         /// <summary>
